The fiscal obligation dialog accepts whatever is in its amount fields. An amount such as "12a" is copied into the entry as it stands, and the dialog reports success and closes. Saving with no obligation chosen fails only when the code is converted, and nothing on screen points at the empty dropdown. Saving should be refused in both cases: the dialog stays open, no entry is handed back, and every wrong field is marked with a short explanation that goes away once the user changes that field. Amounts must contain digits only; blank amounts stay allowed.

The save path already has a step meant for checking, and it checks nothing. SaveData calls ValidateApp inside its try block, ValidateApp has an empty body, and the next statement stores the result of ReadFormData in the parent form's Tag. So the form's content goes straight from the screen into the entry, and anything wrong with it is either found by accident later or not found at all.

The amounts are the case that is never found. ReadFormData assigns the Text of A_datoratTextBox, A_deductibilTextBox and A_plataTextBox to string properties, and the comment above those assignments says there is no parsing or range check. A string property accepts any text, so no exception can come from there. A typing slip leaves the dialog looking like a valid entry, and whoever consumes that entry has to cope with it.

The obligation fails differently. With nothing chosen, the hidden label still holds its designer text, which the existing comment gives as "label7". ReadFormData puts "Item" in front of it, and Enum.Parse throws ArgumentException for "Itemlabel7". SaveData catches that, so the program survives, but a conversion failure knows nothing about the dropdown the user has skipped. The condition is easy to recognise beforehand, which is where it should be handled.

I give ValidateApp a bool result and let SaveData return when it is false. The alternative that the try block suggests is to throw something from ValidateApp and let a handler show it. I prefer not to: a mistyped amount is an ordinary outcome, there can be several at once, and an exception carries one message detached from any field. The control already has AssignErrorProvider and CleanWrongOjects for marking and unmarking fields, so the result can appear beside the field that caused it. ValidateApp is private, so its return type can change without affecting other classes.

I also leave out a message box for a refused entry. SaveData is reached from OK and from Enter, and the Enter key probably carries on to the normal key handling after SaveData has run, so with the OK button focused the save may run twice for one key press. A box would then probably appear twice. Markers do not have that problem: a second run clears them, sets the same ones again and focuses the same field, and the user sees one stable result.

For an amount the rule is that every character lies between '0' and '9'. I compare against those two characters instead of using char.IsDigit, because the latter also accepts digits from other scripts, and the text is passed on unchanged. This refuses a minus sign, a decimal separator, a thousands separator and spaces. Refusing spaces is deliberate: ReadFormData copies the raw text, so a leading blank that was tolerated here would end up in the entry.

Whole numbers are an assumption about these amounts that I am making explicit. The declaration probably works in whole lei, but the file keeps the amounts as strings and does not say so, and the schema behind AngajatorAType should be checked before this is relied on. If it allows decimals, the only thing to relax is IsWholeAmount and its message.

Blank amounts keep passing. Today a blank box yields an empty string in the entry, and nothing here tells me that any of the three is mandatory. An entry that was opened with one of them missing must still be savable without the user inventing a zero. The check needs no special case for this, since All is true for an empty string. I likewise do not compare the three amounts with each other: any relation between them is a rule of the declaration that these lines do not state.

The obligation test needs more care than asking whether SelectedIndex is -1. ReadFormData does not read the dropdown; it reads the hidden label and the budget code box, and a loaded entry probably fills those directly. If a loaded entry ever had no matching row in the list, it would still save today. I therefore count the obligation as missing only when nothing is selected and the budget code box is empty as well. That box is disabled, so the user cannot fill it by typing, and with an empty code the conversion of "Item" alone would be bound to fail anyway.

Markers have to disappear at the right time. ValidateApp clears all four fields first, so each attempt starts clean and a corrected field does not keep a stale mark. Between attempts, a change of the dropdown clears its mark at the top of the existing selection handler, whichever way the selection moves. For the three amounts I subscribe one shared TextChanged handler in the default constructor, after InitializeComponent, when the boxes exist. The other constructor chains to this one, so both are covered. The dictionary of providers is created before that point, and clearing a field that has no mark does nothing, so filling the boxes on load is harmless.

When something is wrong, focus goes to the first wrong field in the order dropdown, A_datorat, A_deductibil, A_plata. All wrong fields are marked in one pass, not just the first, so a user who skipped the dropdown and mistyped an amount learns about both at once.

Take A_datorat "12a", A_deductibil blank and A_plata "1250", with an obligation chosen. Under the present lines ValidateApp does nothing, ReadFormData returns an entry whose A_datorat is "12a", and it lands in the Tag. Under the new lines IsWholeAmount returns false at 'a', A_datoratTextBox is marked and focused, ValidateApp returns false and SaveData returns before touching the Tag. Changing the text to "12" clears the mark, and the next save produces the same entry the present lines give for "12", with A_deductibil still an empty string.

Now take a fresh dialog where the three amounts are "100", "0" and "100" but no obligation is chosen. Today this reaches Enum.Parse with "Itemlabel7" and ends in an exception. With the check, SelectedIndex is -1 and the budget code is presumably empty, so the dropdown is marked and ReadFormData never runs. Other conversion failures, such as a code the enum lacks, still reach the existing handlers as before.

Several comments stop being true and have to move with the behaviour: the overview at the top, which says SaveData always returns an entry, the note about "label7" and the one about unchecked amounts. Tests should pin down that "12a", "-5", "1.5" and " 7" are refused with the parent's Tag unset and the dialog open, that "", "0" and "007" pass unchanged, that two wrong fields are both marked, that changing one clears only its own mark, and that a loaded, untouched entry with digit or blank amounts still saves.

@@ -5,8 +5,10 @@
  * shows it with the first four characters of its enum names stripped. Choosing an obligation
  * copies its budget code into the disabled text box and its value into a hidden label.
  * ReadFormData later rebuilds both enum values from those two strings. SaveData, reached from OK
- * or Enter, returns the new entry through the parent form's Tag and closes the form with OK, while
- * Escape and Cancel close it with Cancel.
+ * or Enter, first runs ValidateApp: a missing obligation or an amount that is not made of digits
+ * is marked next to its field and the form stays open. Otherwise SaveData returns the new entry
+ * through the parent form's Tag and closes the form with OK, while Escape and Cancel close it with
+ * Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         {
             this._errorProviders = new Dictionary<string, ErrorProvider>();
             InitializeComponent();
+
+            // The error mark of an amount disappears as soon as its text is changed.
+            this.A_datoratTextBox.TextChanged += AmountTextBox_TextChanged;
+            this.A_deductibilTextBox.TextChanged += AmountTextBox_TextChanged;
+            this.A_plataTextBox.TextChanged += AmountTextBox_TextChanged;
         }
 
         public UC_112_CreanteFiscale_2_10(AngajatorAType ang)
@@ -95,8 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three amount fields: removes the error mark of the field being changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AmountTextBox_TextChanged(object sender, EventArgs e)
+        {
+            CleanWrongObject((Control)sender);
+        }
+
         private void UCA_codOblig_2_10UCDDList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            CleanWrongObject(A_codOblig_2_10UCDDList);
+
             if (A_codOblig_2_10UCDDList.SelectedIndex != -1)
             {
                 // The record is looked up as SelectedIndex + 1, which relies on nomenclature IDs
@@ -200,8 +219,9 @@
 
             // Contains matches "Item" anywhere in the text, and the prefix is added only when
             // absent, so "X" becomes "ItemX". Enum.Parse throws ArgumentException for a name not
-            // in the enum, for example the label's designer text "label7" when nothing was ever
-            // selected; SaveData catches it.
+            // in the enum; SaveData catches it. When no obligation is chosen and the budget code
+            // is empty, ValidateApp stops the save earlier, so the label's designer text "label7"
+            // is not parsed then.
             if (grdVenitItemLabel.Text.Contains("Item"))
             {
                 ang.A_codOblig = (Str_A_cod_obligListSType)Enum.Parse(typeof(Str_A_cod_obligListSType), grdVenitItemLabel.Text.ToString());
@@ -220,7 +240,8 @@
                 ang.A_codBugetar = (Str_A_codBugetarListSType)Enum.Parse(typeof(Str_A_codBugetarListSType), "Item" + A_codBugetarTextBox.Text.ToString());
             }
 
-            // Amounts are copied as raw text, with no parsing or range check.
+            // Amounts are copied as raw text. ValidateApp has already refused anything other than
+            // digits; an empty amount is allowed and stays an empty string.
             ang.A_datorat = A_datoratTextBox.Text.ToString();
             ang.A_deductibil = A_deductibilTextBox.Text.ToString();
             ang.A_plata = A_plataTextBox.Text.ToString();
@@ -229,10 +250,59 @@
         }
 
         /// <summary>
-        /// Validation
-        /// </summary>
-        void ValidateApp()
-        {
+        /// Validation: marks every wrong field and moves the focus to the first of them.
+        /// </summary>
+        /// <returns>true when the entry can be saved</returns>
+        bool ValidateApp()
+        {
+            Control[] amountObs = new Control[] { A_datoratTextBox, A_deductibilTextBox, A_plataTextBox };
+            List<Control> wrongObs = new List<Control>();
+
+            // Marks left by a previous attempt are removed before checking again.
+            CleanWrongObject(A_codOblig_2_10UCDDList);
+            CleanWrongOjects(amountObs);
+
+            if (!IsObligationChosen())
+            {
+                AssignErrorProvider(A_codOblig_2_10UCDDList, "Selectati obligatia de plata.");
+                wrongObs.Add(A_codOblig_2_10UCDDList);
+            }
+
+            foreach (Control amountOb in amountObs)
+            {
+                if (!IsWholeAmount(amountOb.Text))
+                {
+                    AssignErrorProvider(amountOb, "Suma trebuie sa contina numai cifre.");
+                    wrongObs.Add(amountOb);
+                }
+            }
+
+            if (wrongObs.Count == 0)
+            {
+                return true;
+            }
+
+            wrongObs[0].Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// ReadFormData reads the budget code and the hidden label, not the dropdown, so an entry
+        /// that has a budget code counts as chosen even without a selected row.
+        /// </summary>
+        private bool IsObligationChosen()
+        {
+            return A_codOblig_2_10UCDDList.SelectedIndex != -1 || A_codBugetarTextBox.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// True for a text made only of the digits 0-9. An empty text is accepted as well, since
+        /// an amount may be left blank.
+        /// </summary>
+        private static bool IsWholeAmount(string amountSt)
+        {
+            return amountSt.All(c => c >= '0' && c <= '9');
         }
         
         /// <summary>
@@ -244,7 +314,11 @@
             // InvalidCastException, which the general handler reports.
             try
             {
-                ValidateApp();
+                // A refused entry leaves the form open and the parent's Tag untouched.
+                if (!ValidateApp())
+                {
+                    return;
+                }
 
                 ((WinSal.Forms.d_112.v2_10.FrmCreanteFiscale_2_10)this.Parent).Tag = ReadFormData();
 
